Starting a level on a map chosen by name is not kept. Restarting it loads a different map: the level's usual map or the bonus map. On a fifth level, the named map also gets the bonus stone theme. A restart should replay the same named map with its normal theme.

Right now Show_Game_Start decides the level's map state only when it is not a restart. It sets isBonus from the level (level % 5 == 4, unless it is a minigame) and sets _oldMap either to the level or to a random index into the mode's list. The mapname argument is used only inside the Instantiate call, through maps.Find, and it overrides that choice for this one start. Nothing remembers it. A restart passes no name, so it instantiates mapBonus or maps[_oldMap], which is not the map that was just played. The texture is also picked from isBonus, so a named map started on a fifth level is drawn with textureStone.

Take level 4 with mapname naming the map at index 2 of map. Today isBonus is true and _oldMap is 4 (when the list is long enough), so the named map loads with the stone texture. A restart then loads the bonus map. With the fix, the named index is looked up with FindIndex. Since it is found, isBonus becomes false and _oldMap becomes 2. The map loads with the grass texture, and a restart loads maps[2] again.

I prefer to record the named map in the existing restart state rather than keep the name in a new field. _oldMap and isBonus are already what a restart reads. Once they are set, the Instantiate call no longer needs its own name branch, and it reduces to the bonus/_oldMap choice. The lookup uses the list of the current mode, and a restart keeps the mode, so the index stays valid. A named start counts as a deliberate choice, so it applies even with isRestart set.

One visible difference comes from this. An unknown name used to pass null to Instantiate and throw. Now FindIndex gives -1, and the start falls back to the normal level or random choice. The doc comment has to describe both the kept named map and the fallback. A test should start a level with a name on a fifth level, check the theme texture, and then restart and check that the same map is instantiated.

@@ -98,12 +98,20 @@
 	/// With no arguments this is a first start of the normal game: not a restart, not a minigame,
 	/// mini id 0. Levels in the map list play in order, later ones and minigames take a random map
 	/// of their mode, every fifth level is the bonus map, and a restart keeps the map and mode.
+	/// A map asked for by name is played (never as a bonus) and kept by a restart; an unknown name
+	/// falls back to the usual choice.
 	/// </summary>
 	public void Show_Game_Start(bool isRestart = false, bool isMinigame = false, int gameminiId = 0, string mapname = "")
 	{
 		PlayMode mode = isRestart ? InputMove.instance.mode : this.GetMode(gameminiId);
 		List<GameObject> maps = (mode == PlayMode.Swimning) ? this.map_swimming : this.map;
-		if (!isRestart)
+		int namedMap = (mapname != "") ? maps.FindIndex((GameObject x) => x.name == mapname) : -1;
+		if (namedMap >= 0)
+		{
+			this.isBonus = false;
+			this._oldMap = namedMap;
+		}
+		else if (!isRestart)
 		{
 			this.isBonus = !isMinigame && this.level % 5 == 4;
 			this._oldMap = (isMinigame || this.level >= maps.Count) ? UnityEngine.Random.Range(0, maps.Count) : this.level;
@@ -112,7 +120,7 @@
 		{
 			UnityEngine.Object.Destroy(this.mapCurrent);
 		}
-		this.mapCurrent = UnityEngine.Object.Instantiate<GameObject>((mapname != "") ? maps.Find((GameObject x) => x.name == mapname) : (this.isBonus ? this.mapBonus : maps[this._oldMap]), this.transGameplay);
+		this.mapCurrent = UnityEngine.Object.Instantiate<GameObject>(this.isBonus ? this.mapBonus : maps[this._oldMap], this.transGameplay);
 		this.matTheme.mainTexture = this.isBonus ? this.textureStone : ((mode == PlayMode.Swimning) ? this.textureSand : this.textureGrass);
 		this.Update_Wood(-this.valueWood);
 		this.txtLevel.text = "LEVEL " + (this.level + 1).ToString();
